The sparkle button on a suggested split offers only one thing: take it. A suggestion that is wrong, or that the user does not want, stays on the calendar card with no way to wave it off short of taking it and undoing. The button should optionally offer dismissal when the view can drop a suggestion. That means a right-click menu with taking and dismissing, and the Delete key on the focused button. The tooltip and the spoken description should mention this. Failures should be reported just as a failed take is. Views that cannot dismiss should behave exactly as today.

Today `Spark` builds a small subtle button and gives it a spoken name from `Spoken`, help text from the evidence strip and a tooltip from `Tip`. It wires a single `Click` handler. That handler awaits the `take` callback on the UI thread and, if it throws, calls `owner.Notify` with the exception's message. When the message is empty it says "Couldn't split the entry." instead. Clicking is the only action the button has, so a suggestion the user disagrees with can only be taken or left sitting on the card.

The preview itself cannot decide what dismissing means. Whether a dropped suggestion is remembered per entry, per day or only until the next refresh belongs to whoever owns the suggestions. So the natural shape mirrors `take`: an optional `Func<Task>? dismiss = null` parameter on `Spark`. The calendar view calls `Spark` with four arguments and a lambda for `take`. A defaulted fifth parameter leaves that call compiling and behaving exactly as it does now. When `dismiss` is null, none of the new affordances appear.

I considered making dismissal a third form in the label layer, or a second small button beside the sparkle. Both would compete for the 22×20 corner that `Labels` keeps clear and for the tile's limited room. Another visible control would also add clutter to every suggestion, even though most will be taken. A context menu on the existing button costs no space. The Delete key gives keyboard and screen-reader users the same action without tabbing to another control.

The error handling now has three callers: the click, the menu's take item and the dismiss paths. Rather than copy the try/catch, I fold it into a local async function `Run(action, failure)`. It awaits with `ConfigureAwait(true)`, so `Notify` still runs on the UI thread, and it falls back to the given failure text when the message is empty. The click keeps its fallback "Couldn't split the entry." Dismissing uses "Couldn't dismiss the suggestion." The comments that explained the UI-thread resume and the empty message move onto that function so they stay true.

The context menu holds two items. The first repeats the button's own action, and its header follows `Takeable`: "Take split" when every part has a target, "Choose projects…" otherwise. That matches the wording the tooltip already switches between. The second is "Dismiss suggestion". I add them through `ContextMenu.Items.Add`, and the file already uses Avalonia 11 APIs such as `ActualThemeVariant`, where `Items` is a mutable collection. No new import is needed, because `MenuItem`, `ContextMenu` and `Key` come from the `Avalonia.Controls` and `Avalonia.Input` namespaces already in use.

For the keyboard, a `KeyDown` handler on the button reacts only to `Key.Delete`. It marks the event handled before awaiting, so a parent does not also act on it. Enter and Space still reach the button's own click handling untouched. I keep it to Delete alone rather than also catching Backspace. Backspace on a focused button is more likely an accident than an intent to discard.

`Spoken` gains a `bool dismissable = false` parameter. When it is true, " Press Delete to dismiss it." is appended after the existing activation sentence. For a strong, takeable suggestion with stretches, the present output is "{Title}: {Summary}. Activate to take it; Undo puts it back." With `dismissable` false, that string is unchanged. With it true, the string is the same followed by " Press Delete to dismiss it." A weak suggestion keeps its " The logs back this only lightly." sentence in the same place, and the addition comes last. `Spark` passes `dismiss != null`, so the screen reader is told about Delete only when it works. Because the parameter is optional, any other caller of `Spoken` keeps today's text.

`Tip` is private, so it simply takes the flag. When dismissal is possible it adds one more caption line, "Right-click or press Delete to dismiss it." It goes after the click line and before `MaxWidth` is set, styled "caption" and "secondary" like its neighbours. The tooltip without dismissal is the same stack of title, evidence popover, optional weak line and click line as before.

Some edge cases are worth keeping in mind. A dismiss callback that throws an exception with an empty message must still notify, with the dismiss wording rather than the split wording. The handlers are async lambdas as the click already was, so an exception can only escape through `Run`, which catches everything. A dismiss that removes the tile while the menu is open is the caller's concern. The menu closes after its item's click is raised, and nothing here touches the button afterwards. Nothing in `Layout`, `Labels`, `Fill` or `Rows` changes. The preview's drawing and the hint text ("click ✦ to apply") stay as they are.

A test should pin down several things. `Spark` without `dismiss` yields a button with no context menu, and its spoken name equals `Spoken(owner, entry, suggestion)`. With `dismiss`, the menu has two items whose first header tracks `Takeable`, and Delete invokes the callback exactly once. A throwing dismiss reports through `Notify` with "Couldn't dismiss the suggestion." when the message is empty. `Spoken` with the flag on and off should differ only by the trailing sentence.

@@ -44,9 +44,11 @@
     }
 
     /// <summary>The sparkle button for a span: it speaks and shows the suggestion,
-    /// and clicking it takes the split, reporting a failure.</summary>
+    /// and clicking it takes the split, reporting a failure. When <paramref name="dismiss"/>
+    /// is given, a context menu and the Delete key also drop the suggestion.</summary>
     internal static Button Spark(
-        MainWindow owner, TimeEntryResponse entry, SplitSuggestion suggestion, Func<Task> take)
+        MainWindow owner, TimeEntryResponse entry, SplitSuggestion suggestion, Func<Task> take,
+        Func<Task>? dismiss = null)
     {
         var weak = suggestion.Strength == SplitStrength.Weak;
         var icon = Ui.Classed(
@@ -67,40 +69,62 @@
             Cursor = new Cursor(StandardCursorType.Hand)
         };
         var button = Ui.Spoken(Ui.Named(Ui.Classed(spark, "subtle"), "CalendarSuggestion"),
-            Spoken(owner, entry, suggestion));
+            Spoken(owner, entry, suggestion, dismiss != null));
         AutomationProperties.SetHelpText(button, EvidenceStrip.Spoken(owner, suggestion));
-        ToolTip.SetTip(button, Tip(owner, suggestion));
+        ToolTip.SetTip(button, Tip(owner, suggestion, dismiss != null));
         ToolTip.SetPlacement(button, PlacementMode.Top);
-        button.Click += async (_, _) =>
+        async Task Run(Func<Task> action, string failure)
         {
             try
             {
                 // Resumes on the UI thread so Notify runs there.
-                await take().ConfigureAwait(true);
+                await action().ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 // An exception with an empty message still reports something.
-                owner.Notify(string.IsNullOrEmpty(ex.Message) ? "Couldn't split the entry." : ex.Message);
+                owner.Notify(string.IsNullOrEmpty(ex.Message) ? failure : ex.Message);
             }
-        };
+        }
+        button.Click += async (_, _) => await Run(take, "Couldn't split the entry.");
+        if (dismiss != null)
+        {
+            var takeItem = new MenuItem { Header = Takeable(suggestion) ? "Take split" : "Choose projects…" };
+            takeItem.Click += async (_, _) => await Run(take, "Couldn't split the entry.");
+            var dismissItem = new MenuItem { Header = "Dismiss suggestion" };
+            dismissItem.Click += async (_, _) => await Run(dismiss, "Couldn't dismiss the suggestion.");
+            var menu = new ContextMenu();
+            menu.Items.Add(takeItem);
+            menu.Items.Add(dismissItem);
+            button.ContextMenu = menu;
+            // Delete on the focused button drops the suggestion; Enter and Space still take it.
+            button.KeyDown += async (_, e) =>
+            {
+                if (e.Key != Key.Delete)
+                    return;
+                e.Handled = true;
+                await Run(dismiss, "Couldn't dismiss the suggestion.");
+            };
+        }
         return button;
     }
 
-    internal static string Spoken(MainWindow owner, TimeEntryResponse entry, SplitSuggestion suggestion)
+    internal static string Spoken(MainWindow owner, TimeEntryResponse entry, SplitSuggestion suggestion,
+        bool dismissable = false)
     {
         var advisor = owner.Splits;
         var lead = suggestion.Stretches == null
             ? "Split suggested: " + string.Join(", ", advisor.Summary(suggestion, entry).Split(" · "))
             : $"{advisor.Title(suggestion)}: {advisor.Summary(suggestion, entry)}";
         var doubt = suggestion.Strength == SplitStrength.Weak ? " The logs back this only lightly." : "";
-        return $"{lead}.{doubt} {(Takeable(suggestion) ? "Activate to take it; Undo puts it back." : "Activate to choose a project for each repository.")}";
+        var dismissal = dismissable ? " Press Delete to dismiss it." : "";
+        return $"{lead}.{doubt} {(Takeable(suggestion) ? "Activate to take it; Undo puts it back." : "Activate to choose a project for each repository.")}{dismissal}";
     }
 
     internal static bool Takeable(SplitSuggestion suggestion)
         => suggestion.Parts.All(part => part.HasTarget);
 
-    private static Control Tip(MainWindow owner, SplitSuggestion suggestion)
+    private static Control Tip(MainWindow owner, SplitSuggestion suggestion, bool dismissable)
     {
         var panel = Stack(
             8,
@@ -113,6 +137,8 @@
         panel.Children.Add(Wrapped(
             Takeable(suggestion) ? "Click to take it. Undo puts it back." : "Click to choose a project for each repository.",
             "caption", "secondary"));
+        if (dismissable)
+            panel.Children.Add(Wrapped("Right-click or press Delete to dismiss it.", "caption", "secondary"));
         panel.MaxWidth = 280;
         return panel;
     }
